When connecting to a card, we read its info block once to find out whether its interface version is too old. If that single read fails for any reason, the failure is swallowed and the card is handled as if it were not outdated. One lost or late answer is therefore enough to let a deprecated card slip past the check.

Make the check tolerate a passing failure. A card that answers at the first read should connect exactly as today. A card that never answers must still end as not connected; that may take a few times longer, but has to stay bounded.

Connect gets the card socket from GetCardConnection(0, 1), puts a DataExchangeImpl on it and calls GetBlock(20, 1) once. The result goes into infoBlock, and the version test that follows only fires when infoBlock is not null and both Major and Minor are 0. Around the read sits a bare catch, so a timeout, an error code or a parse error all leave infoBlock null.

That null carries two meanings. It is right for a card that cannot be reached, and the existing comment says so: an unreachable card must not be called deprecated. But it is also what I get from an old card that merely missed one exchange. The version test cannot tell the two apart, so the old card passes and the user gets the ordinary NOT_CONNECTED result instead of the rejection the probe exists to give.

I don't want to change what null means. Treating a failed read as deprecated would reject good cards that are only slow, and letting the exception out of Connect would give callers a failure they don't get from this read today. What is weak is the evidence: one attempt is too little to conclude that no version can be read. So I keep the rule and ask more than once, with a fixed limit of three attempts.

The probe moves into a private method, ReadInfoBlock, which takes the socket and returns the Info or null. Connect then keeps its shape: obtain the socket, read the block, judge the version. The loop condition stops as soon as infoBlock is set, so a card that answers at once costs one GetBlock call and no waiting, as now. A reply that is not an Info also becomes null through the as cast, and I let it count as a failed attempt; singling it out would add a branch for a case that ends in the same result anyway.

Each attempt gets its own DataExchangeImpl. CleanUp detaches the socket handlers and stops the timeout timer, and I would rather not rely on an instance being usable after that. Calling CleanUp only once at the end would be the other option, but then a second GetBlock would run on an instance whose previous exchange has just failed, with whatever state that left. One instance per attempt, cleaned up before the next begins, keeps at most one probe subscribed at a time. The socket itself is fetched once and reused, so GetCardConnection is still called a single time. Assigning the Socket property stays outside the try, so an exception from there still escapes as it does today.

Between attempts I wait 200 ms. A timeout brings its own delay, but an error code can come back immediately, and three requests in quick succession would probably all meet the card in the same state. The pause sits at the start of the second and third attempts, so there is none after the last failure. It blocks the calling thread, which the synchronous GetBlock call presumably does already.

Take a card with interface version 0.0 whose first read times out and whose second would succeed. Under the present lines infoBlock is null after the only read, the version test is false and Connect returns NOT_CONNECTED. Under the new ones the first attempt gives null, 200 ms pass, the second attempt returns an Info with Major 0 and Minor 0, and the test fires. Now take a card that never answers: today that is one failed GetBlock and NOT_CONNECTED; afterwards it is three failed calls plus 400 ms of pauses, and still NOT_CONNECTED.

The price is that second case. If each failure is a full timeout, the wait roughly triples, and the length of that timeout is set in DataExchangeImpl, so it should be checked that three of them are acceptable when connecting. Another point to check there is a late answer to the first request that arrives during the second attempt. It would carry the same block from the same card, so accepting it is probably harmless.

A test can drive Connect with a fake IAtgComInterface that hands out a fake socket. It should pin that a 0.0 card which fails once or twice and then answers is rejected, that one answering at once sees exactly one request, that a silent card sees three and ends in NOT_CONNECTED, and that no handlers remain on the socket afterwards. A card with another version, say 1.0, that answers on the second attempt should still end in NOT_CONNECTED. The summary on Connect has to mention the repetition, since it describes the probe.

@@ -1,5 +1,6 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Threading;
 using DravaRia.AtgCommunication;
 using CommonUIInterface.Navigation;
 using Prism.Ioc;
@@ -14,30 +15,21 @@
     [Export(typeof(IAtgConnector))]
     public class BobComCardConnector : IAtgConnector
     {
+        // How often the info block is requested before the card counts as unreachable.
+        private const int InfoBlockAttempts = 3;
+        // Pause before a repeated request, so that a busy card gets time to recover.
+        private const int InfoBlockRetryDelayMs = 200;
+
         /// <summary>
-        /// Probes the card's info block to reject cards with an outdated interface version, then
-        /// always reports NOT_CONNECTED unless it throws first.
+        /// Probes the card's info block to reject cards with an outdated interface version,
+        /// repeating a failed probe a few times, then always reports NOT_CONNECTED unless it
+        /// throws first.
         /// </summary>
         public IAtgConnectionResult Connect(IAtgComInterface comInterface, ICredentials credentials = null)
         {
             IAtgSocket zallenixSocket = comInterface.GetCardConnection(0, 1);
-            var dataExchange = new DataExchangeProtocol.DataExchangeImpl();
-            dataExchange.Socket = zallenixSocket;
             // To check if card has compatible interfaceversion we are using the info block
-            Info infoBlock = null;
-            try
-            {
-                // Any failure here (timeout, error code, parse error) leaves infoBlock null, so an
-                // unreachable card is not treated as deprecated.
-                infoBlock = dataExchange.GetBlock(20, 1) as Info;
-            }
-            catch
-            {
-            }
-
-            // Detaches the socket handlers and stops the timeout timer so the probe leaves nothing
-            // subscribed on the card connection.
-            dataExchange.CleanUp();
+            Info infoBlock = ReadInfoBlock(zallenixSocket);
             // Only interface version 0.0 counts as deprecated; other versions fall through to
             // NOT_CONNECTED.
             if ((infoBlock != null) && infoBlock.Interfaceversion.Major == 0 && infoBlock.Interfaceversion.Minor == 0)
@@ -47,6 +39,40 @@
 
             // The Bob-Base Card does not support authentication
             return new AtgConnectionResult(ConnectionResults.NOT_CONNECTED);
+        }
+
+        /// <summary>
+        /// Requests the info block until the card delivers it or all attempts are used up.
+        /// Returns null in the latter case, so an unreachable card is not treated as deprecated.
+        /// </summary>
+        private static Info ReadInfoBlock(IAtgSocket socket)
+        {
+            Info infoBlock = null;
+            for (int attempt = 1; (infoBlock == null) && (attempt <= InfoBlockAttempts); attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(InfoBlockRetryDelayMs);
+                }
+
+                // Every attempt uses its own instance, so nothing is left over from a failed one.
+                var dataExchange = new DataExchangeProtocol.DataExchangeImpl();
+                dataExchange.Socket = socket;
+                try
+                {
+                    // Any failure here (timeout, error code, parse error) leaves infoBlock null.
+                    infoBlock = dataExchange.GetBlock(20, 1) as Info;
+                }
+                catch
+                {
+                }
+
+                // Detaches the socket handlers and stops the timeout timer so the probe leaves
+                // nothing subscribed on the card connection.
+                dataExchange.CleanUp();
+            }
+
+            return infoBlock;
         }
     }
 
